Every hammer strike of the hippo plays exactly the same sound, so a stretch of hammering sounds mechanical. Let designers give the hammering state several strike sounds in the inspector and have strikes vary between them, without the same entry being used twice in a row. Clearing the list should make strikes silent. Hippos that are not configured must sound as they do today.

PlayHammerSound has one line of behaviour: it asks SoundManager for "hit_nail" in "HippoInMapSounds". The name is a literal, so each strike sounds the same and nobody can change that without touching code. The method is private and probably fired by an event on the hammer clip, so its name and empty parameter list have to stay as they are. The variety has to come from inside it.

The state already exposes hammer and hippoHammerPoint as public fields for the inspector, so a public array of sound names beside them fits how this class is set up. I give it a default of just "hit_nail". Unity keeps a field initializer when a saved component has no value for that field, so existing hippos keep their sound, and so does a component added from code. The tests do exactly that with HippoStateHammering and then assign only hammer, which keeps working. I leave the group name fixed, because the need is for different strikes, not for a different sound bank; any name a designer enters therefore has to exist in "HippoInMapSounds", which still has to be checked when sounds are added.

A plain random pick would be shorter, but with two sounds it repeats the previous one half the time, which is the very effect I want to remove. Cycling in order avoids repeats but becomes a pattern of its own once there are three or more. So I remember the index of the last strike, draw from one entry fewer, and step over the remembered one. With three sounds and a last index of 1, the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so both other sounds are equally likely. Today the same strike gives "hit_nail" whatever came before. With two sounds the result is strict alternation after a random first strike.

The small lists need care. With one entry there is nothing to avoid, so the index is 0 and no random number is drawn; the default setup then makes the same SoundManager call as now and leaves Unity's shared random sequence alone. With no entries the strike returns early and is silent, a sensible meaning for a cleared list and better than indexing into nothing. If the array shrinks during play, the remembered index may lie past the end, but the draw stays inside the new bounds, so the pick is still valid. Repeats are judged by index, so a name entered twice can still be heard twice running.

A test should pin down that an untouched component plays "hit_nail" on every strike, that an empty list plays nothing, and that over many strikes with three names no index follows itself while all three turn up. The calls use UnityEngine.Random in full, since Random alone could also mean the System class.

@@ -14,6 +14,14 @@
     public HippoHammer hammer;
 
     public Transform hippoHammerPoint;
+
+    // Sounds a hammer strike can make, all from the HippoInMapSounds group. With several entries
+    // each strike picks one at random, never the same entry twice in a row. Leave it empty for
+    // silent strikes.
+    public string[] hitSounds = { "hit_nail" };
+
+    // Index in hitSounds of the last strike, -1 before the first one.
+    int lastHitSound = -1;
 
     void Awake()
     {
@@ -68,7 +76,37 @@
 
     void PlayHammerSound()
     {
-        SoundManager.Play("hit_nail", "HippoInMapSounds");
+        if (hitSounds.Length == 0)
+        {
+            return;
+        }
+
+        lastHitSound = NextHitSoundIndex();
+        SoundManager.Play(hitSounds[lastHitSound], "HippoInMapSounds");
+    }
+
+    int NextHitSoundIndex()
+    {
+        int count = hitSounds.Length;
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        // The first strike has no previous sound to avoid.
+        if (lastHitSound < 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draws from one entry fewer and steps over the last one, so the others stay equally
+        // likely.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= lastHitSound)
+        {
+            index++;
+        }
+        return index;
     }
 
     protected override void PlayWavingAnimation()
